A tournament leaderboard row only picks up its data at the moment it appears. If its entry is replaced while the row is on screen, it keeps showing the old name, rank, score and highlight until it next appears. The same goes for the leaderboard type, which decides whether chat is allowed. We want a row that has already appeared to follow a newly assigned entry or leaderboard type straight away, so standings can be updated in place. Setting up a row before it appears must work as it does now, and clearing the entry must not disturb what is shown.

`LeaderboardEntry` and `LeaderboardType` are plain auto-properties, so assigning either one stores a value and does nothing else. All the work of turning them into something visible sits in `ViewWillAppear`, which fills the view, initializes the player view controller and sets `AllowChat`. A row that is already up therefore has no way to learn that its data has moved on, and the object and the screen disagree until the next appearance.

Take a row that appears with a score of 1200 and is then handed an entry with a score of 1500. Under the present lines the property returns the new entry, but `SetScore` last ran with 1200, so 1200 stays on screen. With the new setter the assignment runs the fill again and `SetScore` receives 1500 before the assignment returns. Likewise, a row that appeared with some other type and is then switched to `Fast` keeps `AllowChat` at false today; afterwards it becomes true at once.

I could expose a public refresh method and leave the properties alone, but then every caller has to remember a second call, and forgetting it gives exactly the stale row we have now. Having the setters do it keeps the contract small: assign the data and the row shows it. The property names, types and accessors stay the same, so existing assignments compile as before. The scroll view controller creates these rows through `InstantiateUiViewController` with no arguments, and that is unaffected.

The setters must not touch the view too early. A freshly created row may be given its entry before `ViewDidLoad` has created `PlayerVC`, and filling it then would fail. So I keep a `hasAppeared` flag, raised at the start of `ViewWillAppear`, and the setters only store the value until then. The order in which a caller sets the two properties before the first appearance remains irrelevant. The flag is never lowered: a row that has been hidden gets refreshed on assignment and again when it reappears, which is redundant but harmless, since repeated fills already happen on repeated appearances.

Null needs care. Today, assigning null to a row that is up has no immediate effect, and the assertion fires only if the row appears again without an entry. I keep that by skipping the refresh for null: the row goes on showing its last entry, and the assertion still guards the next appearance. I deliberately do not skip when the same object is assigned again, because a caller may have changed the score inside that object and want the row to catch up.

Chat deserves its own small method. A change of type affects only `AllowChat`, so there is no reason to initialize the player view again for it. The full fill still has to finish with that step, after `PlayerVC.Init`, because the present code sets the permission in that order and `Init` may well reset it. If a reused row receives its entry first and its type second, chat briefly follows the old type and is corrected by the second assignment.

Some things I leave alone. `Init` is passed the `MainMenu` context although loading sets `Leaderboard` on the same player view controller; that looks odd, but it is a separate question and changing it here would alter what opening a profile does. One thing still to check is whether anything assigns an entry to a row whose view has already been destroyed, since that assignment would now reach the view. The header comment also needs to mention the new behaviour.

Tests should pin down four cases: assigning both properties before the first appearance touches no view; assigning a new entry afterwards updates the score, highlight and player view immediately; changing only the type flips `AllowChat` without another `Init`; and assigning null after appearance leaves the displayed values as they were.

@@ -2,7 +2,8 @@
  * Fills one tournament leaderboard row from a LeaderboardEntry. On load, it spawns a player view
  * controller inside the row. Each time the row appears, it writes the name, rank, score and
  * highlight, then initializes that player view. LeaderboardEntry must be set before the row
- * appears.
+ * first appears. Once the row has appeared, assigning another entry or leaderboard type updates
+ * it at once.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
@@ -21,11 +22,42 @@
     public class TournamentLeaderboardEntryViewController : ViewController
     {
 
-        public LeaderboardEntry LeaderboardEntry { get; set; }
+        private LeaderboardEntry leaderboardEntry;
+        private TournamentLeaderboardsViewController.LeaderboardType leaderboardType;
+
+        // Until the first appearance the setters below only store their values.
+        private bool hasAppeared;
+
+        /// <summary>
+        /// The entry shown by this row. Assigning null keeps the last shown entry on screen.
+        /// </summary>
+        public LeaderboardEntry LeaderboardEntry
+        {
+            get { return leaderboardEntry; }
+            set
+            {
+                leaderboardEntry = value;
+                if (hasAppeared && value != null)
+                {
+                    RefreshRow();
+                }
+            }
+        }
 
         private PlayerViewController PlayerVC { get; set; }
 
-        public TournamentLeaderboardsViewController.LeaderboardType LeaderboardType { get; set; }
+        public TournamentLeaderboardsViewController.LeaderboardType LeaderboardType
+        {
+            get { return leaderboardType; }
+            set
+            {
+                leaderboardType = value;
+                if (hasAppeared)
+                {
+                    RefreshChat();
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only: assigning a grid stretches this row's cell to the grid's width.
@@ -50,6 +82,12 @@
 
         protected override void ViewWillAppear()
         {
+            hasAppeared = true;
+            RefreshRow();
+        }
+
+        private void RefreshRow()
+        {
             WoFDebug.Assert(LeaderboardEntry != null, "Somehow you are creating a TournamentLeaderboardEntryView without a LeaderboardEntry!");
 
             TournamentLeaderboardEntryView view = GetView<TournamentLeaderboardEntryView>();
@@ -61,6 +99,12 @@
             view.SetScore(LeaderboardEntry.Score);
             view.SetHighlightActive(LeaderboardEntry.Player.UserId == Singleton<UserService>.Instance.DeviceUserDtoId);
             PlayerVC.Init(LeaderboardEntry.Player, true, null, false, PlayerProfileInfo.OpenContext.MainMenu);
+            // Must follow Init, so that the chat permission set here is the one that stays.
+            RefreshChat();
+        }
+
+        private void RefreshChat()
+        {
             // Chat is allowed only for fast leaderboards.
             PlayerVC.AllowChat = (LeaderboardType == TournamentLeaderboardsViewController.LeaderboardType.Fast);
         }
